The garage browser can only step through every car in turn. A player who wants to compare or pick among the cars they own has to pass all the locked ones, and the car type shortcuts always land on the first car of a group, owned or not. Offer an owned-only browsing option, off by default and switchable at runtime. While it is on, next, previous and the type shortcuts should favour owned cars, and turning it on should leave a locked car. Jumps to one specific car must still reach it.

Today the two stepping methods know nothing about ownership. SelectNextCar sets index to (index+1)%maxCars, and SelectPrivCar subtracts one and wraps to maxCars - 1 below zero. Both visit every slot in the flat list, so a player who owns a handful of cars presses through all the locked ones to get from one of their own to the next.

The shortcuts have the same blind spot. GotoCarType sends rarities 1 to 3 to whatever GetRarityIndex returns, GotoCommonCars goes to 0, and GotoSpecialCars goes to maxCommonCars. Each lands on the first car of its group without asking whether the player has it. If I filtered only the arrows, a shortcut would drop the player straight back onto a locked car, so the option has to cover both kinds of movement to feel like one mode.

Browsing everything has to remain the default, because locked cars are presumably what the player looks at when deciding what to buy or unlock. I therefore want a plain public bool, ownedOnly, that is false unless someone sets it. It sits with the other public fields of the component, so a scene can also start with it on. For runtime use I add SetOwnedOnly(bool), a shape that a UI toggle can drive directly.

For the arrows I prefer one private StepCar(int direction) over two separate searches. It moves a local newIndex by direction, wraps it with (newIndex + direction + maxCars) % maxCars, and stops at the first slot that is acceptable. With the option off, every slot is acceptable, so it stops after a single step. Adding maxCars before the remainder matters because C# keeps the sign of a negative left operand, and 0 - 1 has to become the last slot.

The tempting shortcut is to call the existing next method repeatedly until an owned car comes up. I reject that because assigning index probably does more than store a number: it most likely moves the camera and refreshes the panels as well. Walking through locked cars that way would trigger all of that for cars the player never asked to see. Searching on a local variable and assigning index once at the end avoids the question entirely.

Take 10 cars with maxCommonCars at 8 and cars 0, 3 and 7 owned. From 3, next gives 4 under the present lines, and still gives 4 with the option off; with it on, the search passes 4, 5 and 6 and lands on 7. From 7, next gives 8 today, while the option skips 8 and 9 and wraps to 0. From 0, previous gives 9 today and 7 with the option on.

The search must end even if nothing is owned. The loop in StepCar runs at most maxCars times, and that many single steps around a ring of maxCars slots is exactly one lap. So if no car is owned, starting from 4 it returns to 4 and the selection stays put. The same holds when the current car is the only owned one. In neither case can a press hang or fall onto an arbitrary locked car.

The shortcuts need a slightly different rule, since they are bounded by a group and do not wrap. GotoFirstCar(start, count) walks forward from start while the option is on and the cars are locked. If it runs out of the group it goes to start. I choose that fallback over ignoring the press, because a type button that does nothing looks broken, and the player can still see what the group contains. In the example, the special shortcut covers 8 and 9, finds neither owned and lands on 8, the same as today. If rarity 1 starts at 5 and has three cars, GotoCarType(1) gives 5 now and 7 with the option on.

The group sizes come from what the class already has: GetRarityCount for rarities 1 to 3, maxCommonCars for the common block, and maxCars - maxCommonCars for the special one. The three rarity cases then differ only by their number, so they can share one body that passes rariry along. Rarity 0 keeps going through GotoCommonCars, which means its owned search spans the whole common block. I accept that, because that shortcut is the entry to the block as well as to the lowest rarity.

Turning the option on while a locked car is selected would otherwise leave the player on a car that the mode is meant to hide. SetOwnedOnly therefore steps forward when the current car is not owned, and leaves an owned selection alone. Turning it off moves nothing. GotoIndex stays a direct assignment, because the container screen uses GotoRarityIndex to bring up one particular car, and that jump probably goes through GotoIndex. A car shown on purpose must appear even if it is locked.

Ownership is read through carData.GetCarInfo, the same call GetSelectedCar makes, in a small IsOwned helper that treats a missing entry as not owned. Nothing is cached, so a car bought during the session should count from the next press, provided the purchase sets isOwned on that same info, which is worth confirming. I do not save the setting: a stored preference would need a new storage key, and that belongs to a separate decision. The class comment should mention the option, and the one in GotoCarType needs correcting, since the first car is no longer always the destination.

Tests should first pin the default: with the option off, GotoCarType(4) still reaches the first special car, and both arrows wrap at the ends. With it on, they should check that next and previous skip locked cars across the wrap, that a shortcut finds an owned car deeper in its group and falls back to the group's first car when there is none, and that GotoIndex still reaches a locked car. One more case should enable the option on a locked car and expect the next owned one.

@@ -5,7 +5,9 @@
  * and a rarity plus an in-rarity index becomes a flat index by summing the counts of lower
  * rarities. Init must run before navigation: it sets the counts and restores the saved car,
  * falling back to the first car when the saved one is not owned. SelectCurrent saves the choice
- * and restarts the scene.
+ * and restarts the scene. Owned-only browsing is optional and off by default: while it is on, the
+ * next, previous and car type navigation looks for owned cars, but GotoIndex and GotoRarityIndex
+ * still reach any car.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     public GameObject customisatonMenuLock;
 
+    /// <summary>
+    /// Owned-only browsing; change it at runtime through SetOwnedOnly so the selection follows.
+    /// </summary>
+    public bool ownedOnly;
+
     GarageSelectorButton selectorButton;
     GarageCarData carData;
 
@@ -82,20 +89,29 @@
 
     public void SelectNextCar()
     {
-        // Wraps forward: with 10 cars, index 9 goes to 0.
-        index = (index+1)%maxCars;
+        StepCar(1);
     }
 
     public void SelectPrivCar()
     {
-        // Wraps backward: index 0 goes to maxCars - 1.
-        int newIndex = index - 1;
-        if(newIndex < 0)
-        {
-            newIndex = maxCars - 1;
-        }
+        StepCar(-1);
+    }
+
+    void StepCar(int direction)
+    {
+        int newIndex = index;
+        // One lap at most, so the selection stays in place when no other car is owned.
+        for (int i = 0; i < maxCars; i++)
+        {
+            // Wraps both ways: with 10 cars, index 9 goes to 0 and index 0 goes to 9.
+            newIndex = (newIndex + direction + maxCars) % maxCars;
+            if (!ownedOnly || IsOwned(newIndex))
+                break;
+        }
+        // Assigned once, so the side effects do not run for skipped cars.
         index = newIndex;
     }
+
     // function arrived to get first rarity index
     int GetRarityIndex(int rarity)
     {
@@ -118,21 +134,18 @@
 
     public void GotoCarType(int rariry)
     {
-        // Rarities 1 to 3 jump to their first car, while 0 and 4 use the common and special
-        // shortcuts. Any other value does nothing.
+        // Rarities 1 to 3 jump to their first car, or to their first owned one in owned-only
+        // browsing, while 0 and 4 use the common and special shortcuts. Any other value does
+        // nothing.
         switch (rariry)
         {
             case 0:
                 GotoCommonCars();
                 break;
             case 1:
-                GotoIndex(GetRarityIndex(1));
-                break;
             case 2:
-                GotoIndex(GetRarityIndex(2));
-                break;
             case 3:
-                GotoIndex(GetRarityIndex(3));
+                GotoFirstCar(GetRarityIndex(rariry), GarageCarData.Instance.GetRarityCount(rariry));
                 break;
             case 4:
                 GotoSpecialCars();
@@ -143,19 +156,49 @@
     // changing screen index to screen first car
     public void GotoCommonCars()
     {
-        index = 0;
+        GotoFirstCar(0, maxCommonCars);
     }
 
     // changing screen index to screen first car
     public void GotoSpecialCars()
     {
         // Special cars start right after the common block, at maxCommonCars.
-        index = maxCommonCars;
+        GotoFirstCar(maxCommonCars, maxCars - maxCommonCars);
     }
 
     public void GotoIndex(int carIndex)
     {
         index = carIndex;
+    }
+
+    void GotoFirstCar(int start, int count)
+    {
+        int offset = 0;
+        while (ownedOnly && offset < count && !IsOwned(start + offset))
+        {
+            offset++;
+        }
+        // A group without owned cars still opens on its first car.
+        index = offset < count ? start + offset : start;
+    }
+
+    /// <summary>
+    /// Switches owned-only browsing, for example from a UI toggle
+    /// </summary>
+    public void SetOwnedOnly(bool value)
+    {
+        ownedOnly = value;
+        // A locked car is left at once, while an owned one stays selected.
+        if (ownedOnly && !IsOwned(index))
+        {
+            SelectNextCar();
+        }
+    }
+
+    bool IsOwned(int carIndex)
+    {
+        var carInfo = carData.GetCarInfo(carIndex);
+        return carInfo != null && carInfo.isOwned;
     }
 
     public PlayerCarInfo GetSelectedCar()
